Reading the list of persons from a face device is unreliable when two devices are asked at about the same time. One device's answer can end the wait for the other, or a second request can throw away an answer that has already come in, and a healthy device is then reported as 设备无应答. Each request should get its own device's answer, whatever other devices do meanwhile. If the device's connection closes or is replaced by a new registration while a request is waiting, the caller should hear 设备连接已断开 straight away instead of sitting out the three seconds.

GetPersons is a request and answer exchange built on two pieces of state shared by every device: the ReceiveMessage list and the RecvFlag boolean. It clears both, sends "get_user_list", sleeps in 100 ms steps up to 30 times until the flag is set, and then searches the list for a reply whose id matches. The message handler appends any "get_user_list" message to that list and raises the flag, whichever device sent it.

That works for one call at a time. With two calls in flight it fails in two ways, because neither the flag nor the clearing knows which device it concerns. The lookup at the end does check the id, so a caller never receives another device's list. What it receives is a false "设备无应答".

Take devices "A1" and "B2". The call for "A1" starts at 0 ms, the one for "B2" at 200 ms. "B2" answers at 400 ms and "A1" would answer at 900 ms. Under the present lines the reply from "B2" sets RecvFlag, the loop for "A1" stops at its next check, the search for id "A1" finds nothing, and the caller gets false with "设备无应答" half a second before the real answer comes in. With the new lines the reply from "B2" completes only the request for "B2", and the "A1" call keeps waiting and returns its list at about 900 ms.

The second failure is the reverse. "A1" answers at 150 ms, between two checks of its loop, and the call for "B2" begins at 180 ms by clearing the list and resetting the flag. The answer is gone before the "A1" loop looks again at 200 ms. Unless something else raises the flag, that call runs its full 30 rounds and reports no answer, although the device replied promptly. Under the new lines nothing is ever cleared on another call's behalf, so the reply at 150 ms releases the "A1" call at once.

The cause is that waiting is modelled as one global mailbox instead of one wait per request. So I give each call its own object, UserListRequest, holding the serial number, the connection it goes out on, and a TaskCompletionSource that ends it exactly once. PendingUserLists holds the requests that are still open, in the order they began. The handler finds the right one by id and completes it.

The smaller repair would be to keep the buffer and make the loop test for a matching id instead of the flag. That cures the early stop, but not the clearing, and without clearing, old replies pile up and have to be told apart from fresh ones. A single lock around the whole of GetPersons would also be correct, but one silent device would then hold up the request to every other device for three seconds. Neither is better than a wait that belongs to its request.

Two calls for the same device need a rule, because a reply is matched by the device id alone. I complete the oldest request for that id and take it out of the list under the lock, so the next reply goes to the next request. The alternative is to let one reply satisfy every waiter for the device, but then a call could be handed a list the device produced before that call was even made. Oldest first avoids this as long as the device sends one answer per request, which I assume it does.

The order of registering and sending matters. The request enters PendingUserLists before Send, because the handler probably runs on another thread and a fast reply must find somebody waiting. The reverse order would lose exactly the quickest answers. Removal sits in a finally block, so a timeout, an exception from Send or a failure converting "wnums" cannot leave a dead request behind to swallow a later reply. Such exceptions still reach the caller, as they do now.

Once a request knows its connection, a lost connection can end it too. At present OnClose does nothing for a waiting GetPersons, which sleeps on towards a reply that cannot come. I end the requests of that connection at the top of OnClose, ahead of the id lookup, since a connection that has been superseded no longer has an id and the handler returns early for it.

The other case is a device that registers again over a new connection while the old one has not been closed yet. The "reg_device" branch overwrites the stored connection, so anything asked over the old one is probably lost. There I end only requests for that id whose connection differs from the new one. Comparing the connection matters, because a device that repeats its registration on the same connection must not lose a request that is still good. Comparing the id matters because requests for other devices also wait on connections that differ from the new one.

Both cases report "设备连接已断开", a text distinct from "设备无应答", because a dropped line and a silent device call for different action. Callers act on the false result and pass ErrMessage along, so a new text fits the existing contract. The signature, "设备不在线" for an unregistered device, "设备无应答" after a genuine timeout, the empty WnoList on failure and the empty array for a reply without "wnums" all stay.

Looking the connection up with TryGetValue closes a small gap as well. Today the device may vanish between ContainsKey and the indexer, and the caller then gets a KeyNotFoundException instead of a plain false. One narrow window remains: a connection that closes after the lookup but before the request is listed is missed by OnClose, and that call ends through the timeout at the latest, so nothing hangs.

A reply that arrives after its request has timed out has no owner. If nobody is waiting for that id it is logged and dropped. If a newer request for the same device is open, that request receives it, which the present code also allows once it has cleared its buffer. The message offers nothing to tell the two apart, so I leave that as it is. The limit remains 3000 ms, matching 30 rounds of 100 ms, and since the waiting thread is now woken directly, an answer is no longer held until the next check.

A test should use fake connections and two ids. It should pin down that a reply for "B2" leaves a waiting "A1" call untouched, that both calls return their own wnums whichever answers first, and that starting a second call does not discard the first one's reply. Beyond that, closing the connection during the wait should give false with "设备连接已断开" well before three seconds, registering again on the same connection should not disturb the wait, and a silent device should still give "设备无应答". Two calls to one device with two different replies should each receive one of them, in order.

@@ -4,8 +4,9 @@
  * in dic_Sockets. Each command method (SavePersons, RemovePersons, RemoveAllPersons, GetPersons,
  * TimeSync) looks up that map before sending. HeartBeatTioeOut keeps the last registration or
  * keep-alive time per id, and a 15 s timer removes entries older than 45 s. GetPersons is the only
- * request that waits for an answer: the message handler buffers "get_user_list" replies in
- * ReceiveMessage, and GetPersons polls for them. QuareLioFaceDevice is a separate list of known
+ * request that waits for an answer: each call lists its own request in PendingUserLists, and the
+ * message handler hands a "get_user_list" reply to the oldest request for that device. A request
+ * also ends when its connection goes away. QuareLioFaceDevice is a separate list of known
  * devices loaded from the database; StartClientConnect must run before any command can reach a
  * device.
  */
@@ -14,7 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using Fleck;
 using System.Timers;
 using Newtonsoft.Json.Linq;
@@ -59,15 +60,15 @@
         public static bool InitFlag = false;
 
         /// <summary>
-        /// Buffers raw "get_user_list" replies for GetPersons. Both sides lock on this list while
-        /// touching it and RecvFlag.
-        /// </summary>
-        private static List<string> ReceiveMessage = new List<string>();
-        /// <summary>
-        /// Set by the message handler when a reply is buffered, and cleared by GetPersons before it
-        /// sends a request.
-        /// </summary>
-        private static bool RecvFlag = false;
+        /// "get_user_list" requests still waiting for their device, oldest first. Every access
+        /// locks on this list. GetPersons adds a request before sending it, and makes sure it is
+        /// gone again when it stops waiting.
+        /// </summary>
+        private static readonly List<UserListRequest> PendingUserLists = new List<UserListRequest>();
+        /// <summary>
+        /// How long GetPersons waits for the device's reply, in milliseconds.
+        /// </summary>
+        private const int UserListTimeout = 3000;
         private static int RequestId = 0;
 
         /// <summary>
@@ -162,8 +163,13 @@
                     };
                     socket.OnClose = () =>
                     {
-                        // A connection that never registered has no id here, so closing it changes
-                        // nothing.
+                        // Requests sent over this connection can no longer be answered. They are
+                        // ended before the id lookup, because a connection replaced by a newer
+                        // registration has no id any more.
+                        AbandonUserLists(r => r.Connection == socket);
+
+                        // A connection that never registered has no id here, so closing it leaves
+                        // both maps as they are.
                         string id = get_id(socket);
                         if (string.IsNullOrEmpty(id))
                             return;
@@ -189,6 +195,9 @@
                             // Registering overwrites any earlier connection stored under the same
                             // id, and restarts its heartbeat time.
                             dic_Sockets[id] = socket;
+                            // Requests of this device still waiting on a replaced connection end
+                            // here. A repeated registration on the same connection ends none.
+                            AbandonUserLists(r => r.SerialNo == id && r.Connection != socket);
                             HeartBeatTioeOut[id] = DateTime.Now;
                             socket.Send(JsonConvert.SerializeObject(new { cmd = "reg_device", ret = true, result = 0 }));//接受注册消息
                         }
@@ -206,12 +215,12 @@
                         }
                         else if (cmd == "get_user_list")
                         {
-                            // The reply is added under the same lock GetPersons uses, and RecvFlag
-                            // ends its polling loop early.
-                            lock (ReceiveMessage)
+                            // Only a request for this very device is answered; requests waiting
+                            // for other devices are not touched. A reply nobody waits for, such as
+                            // one that comes after the timeout, is dropped.
+                            if (!CompleteUserList(id, ret_json))
                             {
-                                ReceiveMessage.Add(message);
-                                RecvFlag = true;
+                                LogHelper.Info("没有等待中的名单请求，忽略应答：" + id);
                             }
                         }
                         else if (cmd == "request_sub_devices")
@@ -389,7 +398,7 @@
         /// </summary>
         /// <param name="SerialNo">设备序列号</param>
         /// <param name="WnoList">Wiegand40卡号列表</param>
-        /// <param name="ErrMessage"></param>
+        /// <param name="ErrMessage">失败原因：设备不在线、设备无应答或设备连接已断开</param>
         /// <returns></returns>
         #region 
         public static bool GetPersons(string SerialNo, out string[] WnoList, out string ErrMessage)
@@ -398,41 +407,101 @@
             // list.
             WnoList = new string[0];
             ErrMessage = string.Empty;
-            if (!dic_Sockets.ContainsKey(SerialNo))
+            if (!dic_Sockets.TryGetValue(SerialNo, out IWebSocketConnection connection))
             {
                 ErrMessage = "设备不在线";
                 return false;
             }
-            lock (ReceiveMessage)
-            {
-                // The buffer and flag are reset before sending, so a reply left over from an
-                // earlier call is not taken as this device's answer.
-                ReceiveMessage.Clear();
-                RecvFlag = false;
-            }
-            dic_Sockets[SerialNo].Send(JsonConvert.SerializeObject(new { cmd = "get_user_list", id = SerialNo }));
-            // Polls up to 30 × 100 ms, about 3 s, and stops as soon as the message handler sets
-            // RecvFlag.
-            for (int i = 0; i < 30 && !RecvFlag; i++) Thread.Sleep(100);
-            lock (ReceiveMessage)
-            {
-                // Takes the first buffered reply whose id matches SerialNo; replies from other
-                // devices in the buffer are passed over.
-                JObject reply = ReceiveMessage.Select(JObject.Parse).FirstOrDefault(m => (string)m["id"] == SerialNo);
-                if (reply == null)
+
+            UserListRequest request = new UserListRequest(SerialNo, connection);
+            // The request is listed before it is sent, so even an immediate reply finds it.
+            lock (PendingUserLists)
+            {
+                PendingUserLists.Add(request);
+            }
+            try
+            {
+                connection.Send(JsonConvert.SerializeObject(new { cmd = "get_user_list", id = SerialNo }));
+
+                JObject reply;
+                if (!request.Wait(UserListTimeout, out reply))
                 {
                     ErrMessage = "设备无应答";
                     return false;
                 }
+                // The request ended without a reply: its connection was closed or replaced.
+                if (reply == null)
+                {
+                    ErrMessage = "设备连接已断开";
+                    return false;
+                }
                 // A reply without "wnums" yields an empty array, not an error.
                 WnoList = reply["wnums"]?.ToObject<string[]>() ?? new string[0];
             }
+            finally
+            {
+                // After a timeout or an exception the request is still listed, and would take a
+                // later reply away from the next call. Otherwise it is gone already, and Remove
+                // does nothing.
+                lock (PendingUserLists)
+                {
+                    PendingUserLists.Remove(request);
+                }
+            }
             return true;
         }
         #endregion
 
 
         #region 
+        /// <summary>
+        /// One "get_user_list" request to one device. It ends once, either with the device's reply
+        /// or because its connection is gone; any later attempt to end it is ignored.
+        /// </summary>
+        private class UserListRequest
+        {
+            /// <summary>
+            /// Carries the reply, or null when the connection went away first.
+            /// </summary>
+            private readonly TaskCompletionSource<JObject> ending = new TaskCompletionSource<JObject>();
+
+            public UserListRequest(string serialNo, IWebSocketConnection connection)
+            {
+                SerialNo = serialNo;
+                Connection = connection;
+            }
+
+            /// <summary>
+            /// The id of the device that is asked.
+            /// </summary>
+            public string SerialNo { get; }
+            /// <summary>
+            /// The connection the request is sent over.
+            /// </summary>
+            public IWebSocketConnection Connection { get; }
+
+            public void Complete(JObject reply)
+            {
+                ending.TrySetResult(reply);
+            }
+
+            public void Abandon()
+            {
+                ending.TrySetResult(null);
+            }
+
+            /// <summary>
+            /// Blocks until the request ends. Returns false if that does not happen in time; after
+            /// true, reply is null when the request was abandoned.
+            /// </summary>
+            public bool Wait(int milliseconds, out JObject reply)
+            {
+                bool ended = ending.Task.Wait(milliseconds);
+                reply = ended ? ending.Task.Result : null;
+                return ended;
+            }
+        }
+
         /// <summary>
         /// Maps these properties to the JSON field names the device expects for its time message.
         /// </summary>
@@ -514,6 +583,45 @@
         }
         #endregion
         #region
+        /// <summary>
+        /// Hands a reply to the oldest request waiting for this device. Returns false when no
+        /// request waits for it.
+        /// </summary>
+        private static bool CompleteUserList(string id, JObject reply)
+        {
+            UserListRequest request;
+            lock (PendingUserLists)
+            {
+                request = PendingUserLists.FirstOrDefault(r => r.SerialNo == id);
+                if (request == null)
+                    return false;
+                // Taken out at once, so the device's next reply goes to its next request.
+                PendingUserLists.Remove(request);
+            }
+            request.Complete(reply);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every matching request without a reply, so that its caller stops waiting.
+        /// </summary>
+        private static void AbandonUserLists(Func<UserListRequest, bool> match)
+        {
+            List<UserListRequest> abandoned;
+            lock (PendingUserLists)
+            {
+                abandoned = PendingUserLists.Where(match).ToList();
+                foreach (UserListRequest request in abandoned)
+                {
+                    PendingUserLists.Remove(request);
+                }
+            }
+            foreach (UserListRequest request in abandoned)
+            {
+                request.Abandon();
+            }
+        }
+
         private static string get_id(IWebSocketConnection socket)
         {
             // Finds the id by scanning dic_Sockets for this exact connection object. If there is
